The power-up result window mishandles being dismissed outside the time it is on screen. While its content is still being prepared, a logged-in user's system back already reaches the normal back handling, yet the window is shown anyway once preparation ends, so a dismissed result can come back. Closing it repeatedly also hides it repeatedly. We want system back declined while the result is being prepared or after it has been closed, a closed result never to reappear, and repeated closes to do nothing. Back while logged out, and on a displayed result, should work as today.

The result window has a gap between being opened and being displayed. Init starts a coroutine on the canvas, the coroutine waits for powerupResultRoot.InitAsync, and only then does it call Show. The existing comment says that this wait covers both filling the window and finishing the voice coroutine, so it can plausibly last for more than a frame or two. During that time the canvas has already been opened from the scene's CanvasStack, but the user has not seen the result.

Nothing in the class records that gap. OnSystemBackWhenOpening asks only whether the user is logged in, and if so hands over to the base handling. The coroutine, for its part, calls Show unconditionally when the wait ends. The two do not know about each other, so a back action that arrives early and a Show that arrives late can happen in the wrong order. Close has the same weakness: it calls base.Hide every time it is invoked, whatever has happened before.

Take a logged-in user who presses back while the root is still being filled. Under the present lines IsLogin is true, the early return is skipped, and the base handling runs, which probably hides the canvas. The coroutine then resumes, if the object is still active, and calls Show, so the window the user just dismissed appears. With the new lines the phase is Preparing at that moment, the method returns false without reaching the base, and the coroutine later moves the phase to Shown and shows the result once. A second press then finds Shown and goes to the base as it does today.

A second example is Close arriving twice, say from two quick taps on the OK button while the canvas is animating away. Today that means two calls to base.Hide. With the phase in place the first call sets Closed and hides, and the second sees Closed and returns. I don't know whether a second Hide is harmful in the base class, but one result window has no reason to ask for it, and the check is cheap.

I considered letting the early back press through and simply skipping Show afterwards. That would need to know whether the base actually hid the canvas, and all I get from it is a bool whose exact meaning I would be guessing at. It would also mean that a user can lose the result of a composition or an evolution without ever seeing it, because callers open this window right after such an operation with the old and new card info. Declining the press until the result is on screen is the safer reading of what the window is for. Returning false is also how this method already declines a press when the user is logged out, so I reuse that answer. How the canvas stack treats false on a press during preparation still has to be checked once in the running game.

Stopping the coroutine from Close is the other obvious route. I prefer not to rely on it, because the coroutine waits on another routine belonging to the root, and whether that inner work stops too depends on how it is started. Checking the phase after the wait is enough to guarantee the thing that matters here: Show is not called for a window that has been closed. The root may finish its filling in the background, as it does now.

A plain flag for "ready" would not be quite right either. Init may never run, probably when the prefab lacks its root reference, and then the canvas is neither being prepared nor shown. If that case counted as preparing, back would be refused forever on a canvas that never appears. So there is a separate NotStarted phase, which is the initial value, and the back handling declines only Preparing and Closed. A canvas in NotStarted still reaches the base handling exactly as now.

Order matters in two places. Init sets Preparing before StartCoroutine, because a coroutine runs up to its first yield immediately and I want the phase to be correct by then. It also means that a canvas initialised again after closing starts afresh. In the coroutine, Shown is set before Show is called, so anything Show triggers synchronously already sees the right phase. If Init is called twice while the first preparation is pending, whichever finishes first shows the window and the other one ends quietly, where today both would call Show.

There is one cost I accept knowingly. If the root's preparation throws or never ends, the phase stays at Preparing and back keeps being declined, whereas today the press would reach the base handling. That failure already leaves the result unshown, and the remedy belongs in the preparation itself. I also leave the phase alone when the base handles a back press on a displayed window, since marking it Closed on a guess could make the OK button dead.

A test should pin down the ordering. Back during preparation returns false and the window still appears once; Close during preparation is followed by no Show; two Close calls hide once; back after Close returns false; and back on a shown window reaches the base. The logged-out case should return false in every phase, since that check stays first. The header comment and the summary on the back method both describe only the logged-out exception, so they need to mention the new ones.

@@ -2,8 +2,10 @@
  * Opens the power-up result as a modal prefab canvas from the scene's CanvasStack. One overload
  * serves card-based results and the other serves item use. Both call Init, which starts a
  * coroutine that lets PowerupResultRoot fill the window and only then shows the canvas. The root's
- * OK button calls Close, which hides the canvas. While the user is not logged in, the system back
- * action returns false without reaching the base handling.
+ * OK button calls Close, which hides the canvas once; a closed result is not shown again by a
+ * preparation that ends late. While the user is not logged in, while the result is still being
+ * prepared and after it has been closed, the system back action returns false without reaching
+ * the base handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     public class PowerupResultUI : AnimationUICanvasBehaviour
     {
         public PowerupResultRoot powerupResultRoot;
+
+        /// <summary>
+        /// How far the result window has come between being opened and being closed.
+        /// </summary>
+        private enum ResultPhase
+        {
+            // Init has not run, for example because the prefab has no root reference.
+            NotStarted,
+
+            // The root is still filling the window; the canvas is open but not shown yet.
+            Preparing,
+
+            // The result is on screen, or its show animation is running.
+            Shown,
+
+            // Close has been called; the result must not be shown or hidden again.
+            Closed,
+        }
+
+        private ResultPhase _phase = ResultPhase.NotStarted;
 
     #region override
         public override bool IsPrefab => true;
@@ -62,6 +84,9 @@
 
         public void Init(PowerupResultType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, List<OwnedCardInfo> consumes, ItemData consumeItem, int consumeItemQuantity)
         {
+            // Set before the coroutine starts, because it runs up to its first yield immediately.
+            _phase = ResultPhase.Preparing;
+
             // The coroutine runs on this canvas, so it stops if the canvas object is destroyed or
             // deactivated.
             StartCoroutine(InitAsync(type, oldTarget, newTarget, consumes, consumeItem, consumeItemQuantity));
@@ -70,24 +95,45 @@
         private IEnumerator InitAsync(PowerupResultType type, OwnedCardInfo oldTarget, OwnedCardInfo newTarget, List<OwnedCardInfo> consumes, ItemData consumeItem, int consumeItemQuantity)
         {
             yield return powerupResultRoot.InitAsync(type, oldTarget, newTarget, Close, consumes, consumeItem, consumeItemQuantity);
+            // The window may have been closed, or shown by another Init, during the wait. Calling
+            // Show now would bring a closed result back.
+            if (_phase != ResultPhase.Preparing)
+            {
+                yield break;
+            }
+
             // Show runs only after the root has filled the window and the voice coroutine has
             // finished.
+            _phase = ResultPhase.Shown;
             Show();
         }
 
         private void Close()
         {
+            // A repeated close, such as a double tap on the OK button, must not hide twice.
+            if (_phase == ResultPhase.Closed)
+            {
+                return;
+            }
+
+            _phase = ResultPhase.Closed;
             base.Hide();
         }
 
         /// <summary>
-        /// While logged out this returns false and the base handling is never consulted.
+        /// While logged out this returns false and the base handling is never consulted. The same
+        /// holds while the result is still being prepared and after it has been closed.
         /// </summary>
         public override bool OnSystemBackWhenOpening()
         {
             if (!NetworkMaster.Instance.IsLogin)
                 return false;
             
+            // The user has not seen the result yet, or has already closed it. NotStarted is let
+            // through so that a canvas without a root does not refuse the back action.
+            if (_phase == ResultPhase.Preparing || _phase == ResultPhase.Closed)
+                return false;
+
             return base.OnSystemBackWhenOpening();
         }
     #endregion
